Orientation-changed events depend entirely on the tilt sensor, although the reported value comes from the display's rotation. If the display turns after the last sensor callback, the event arrives late or not at all. A device that cannot detect tilt never reports any change. Events should follow the display's own changes wherever Android can announce them (API 17 and up), with the sensor kept for older devices. A rotation that happened while nobody was listening should be reported as soon as someone listens, without waiting for the device to move. Repeated values must still be suppressed.

The class reports interface orientation, and the value it reports comes from the display's rotation. The trigger, however, is a different thing: an orientation event listener fed by the sensor. The callback even says that the angle passed in is ignored and that only the display's rotation decides the result. So the sensor serves as a hint that now might be a good moment to look, and the hint is not tied to the moment the display actually turns.

That mismatch is the cause of the problem. Android decides on a rotation after the device has been tilted, and the display turns a little later. A sensor callback that arrives in between recomputes the old value, finds it equal to currentOrientation and does nothing. Only a further callback after the turn picks up the new value, and the sensor listener calls back when the angle changes. If the user holds the phone still or lays it flat at that point, there may be no further callback for a long while.

Take a phone whose last reported value is UpsideUp combined with Portrait. The user tilts it, a callback arrives while the display is still upright, GetInterfaceOrientation gives UpsideUp|Portrait again, and the comparison drops it. The display then turns so that the value would be UpsideUp|Landscape, but with no more movement nothing asks. With a display listener, the turn itself produces a callback, the check reads UpsideUp|Landscape, sees that it differs, stores it and defers one OrientationChanged event carrying it.

The second gap is in StartTracking. It enables the listener only if CanDetectOrientation returns true, yet started is already set. On a device without a usable sensor the class therefore looks as if it is tracking and never reports anything, although the display can still be turned by an app that requests an orientation or by a system setting. Listening to the display removes that dependency altogether on platforms that support it.

DisplayManager offers exactly this: a listener that is told when a display's properties change, rotation included. It exists from API 17. I don't know for certain that every supported device is at least that new, so I check the platform version in the constructor and keep the existing sensor wrapper as the fallback below JellyBeanMr1. The project's compile target has to be at least API 17 for the types to resolve, which still needs to be checked.

I considered keeping the sensor and rechecking after a delay. That guesses how long a rotation takes and still does nothing for devices without a sensor. Running both sources together would also work, since the comparison drops duplicates, but it would keep the sensor powered for no gain. One source per device is easier to reason about, so the sensor wrapper is built only in the fallback branch and orientationListener stays null otherwise.

The comparison and the deferral move out of the lambda into CheckOrientation, because there are now three reasons to run them: a display callback, a sensor callback and the start of tracking. The logic itself is the same. The value is recomputed, compared with currentOrientation, and reported through EventDispatch only when it differs. Seeding currentOrientation in the constructor still stands, so a first check without a rotation reports nothing.

The check at the start of tracking matters because registering a display listener produces no initial callback. With the sensor, the first movement after enabling tends to reveal a rotation made while tracking was off. Without an explicit check, the display route would lose that case. Suppose the last reported value is UpsideUp|Portrait, the only listener goes away, the display turns to UpsideUp|Landscape, and a new listener arrives. Today the event waits for a sensor callback; with the check it is deferred straight from StartTracking.

I register before I check, not the other way round. If the display turns between the two steps, the worst result is that both the callback and the explicit check look at the same new value, and the second one finds it equal. In the opposite order, a turn in the gap would slip through until the next display change. The check also runs on the sensor route, where it helps a device whose sensor cannot be used: it still reports nothing during tracking, but it does report a difference when tracking starts.

Threading needs a decision, because registering a display listener without a handler uses the calling thread's looper and fails if that thread has none. StartTracking is driven by a dispatcher event, and I can't promise which thread raises it. I therefore pass a handler on Looper.MainLooper, which is probably where the sensor callbacks arrive today as well. The check inside StartTracking does run on the caller's thread; the dispatcher most likely lives on the main thread too, but that is worth confirming.

Display callbacks are broader than rotation. They come for other property changes of the same display and for other displays, such as an external or cast screen. The small listener class remembers the id of the default display and ignores the rest, so with id 0 a change on id 3 goes no further. A change on id 0 that leaves the orientation alone reaches CheckOrientation and is dropped by the comparison. Added and removed displays need no action, so those two methods stay empty.

Stopping has to mirror starting. StopTracking currently always calls Disable on the sensor listener, which would be a null reference on the display route, so it branches on displayManager and unregisters the display listener there. The started flag keeps registration and unregistration paired, so a listener set that changes repeatedly does not register twice. Dispose already goes through StopTracking and needs only its summary reworded.

The header comment also describes a sensor-only design and would become false, so it has to say which source is used when. The comment about started staying true without a usable sensor remains valid, but only for the fallback. Nothing public changes its name or signature, and the event name and its payload type stay as they are. What a subscriber can notice is timing: events that follow the display, and possibly one right after subscribing.

A test should pin down four things. A display change that alters the value gives exactly one event; one that does not alter it, or that belongs to another display, gives none. Rotating while nobody listens and then subscribing gives one event without any sensor input. After the last listener leaves, further rotations give none until someone listens again. On a device or emulator below API 17, the sensor route should still report as before.

@@ -1,10 +1,12 @@
 /*
  * Reports interface orientation changes as events. The current orientation is computed from the
- * display rotation and the device's natural orientation, which is inferred from the window size. A
- * device orientation listener is enabled only while something listens for the orientation-changed
- * event. On each callback it recomputes the orientation and defers an event only when the value
- * differs from the last one reported. Listener-set changes from the dispatcher drive StartTracking
- * and StopTracking, and a started flag keeps them paired.
+ * display rotation and the device's natural orientation, which is inferred from the window size.
+ * Changes are noticed through a display listener, or through the device orientation sensor on
+ * platforms older than API 17. Either source is active only while something listens for the
+ * orientation-changed event. On each callback, and once when tracking starts, the orientation is
+ * recomputed and an event is deferred only when the value differs from the last one reported.
+ * Listener-set changes from the dispatcher drive StartTracking and StopTracking, and a started flag
+ * keeps them paired.
  */
 using System;
 
@@ -12,6 +14,7 @@
 
 using Millipede.Core;
 using Android.Hardware;
+using Android.Hardware.Display;
 using Android.Runtime;
 using Android.Views;
 
@@ -20,6 +23,16 @@
     public class Orientation: Java.Lang.Object
 	{
         IWindowManager windowManager;
+
+        /// <summary>
+        /// Preferred source of changes. Both stay null on platforms without display listeners.
+        /// </summary>
+        DisplayManager displayManager;
+        DisplayListener displayListener;
+
+        /// <summary>
+        /// Sensor fallback, created only when there is no displayManager.
+        /// </summary>
         OrientationEventListenerWrapper orientationListener;
 
         /// <summary>
@@ -35,29 +48,21 @@
             // really differs.
             currentOrientation = GetInterfaceOrientation();
 
-            orientationListener = new OrientationEventListenerWrapper(Android.App.Application.Context, SensorDelay.Ui, new OrientationEventListenerWrapper.OnOrientationChangedDelegate(
-                (orientation) =>
-                    {
-						// The sensor angle passed in is ignored; only the display's rotation
-						// decides the result.
-						InterfaceOrient.Orientations checkOrientation = GetInterfaceOrientation();
-                        if (currentOrientation != checkOrientation)
-                        {
-                            
-                            currentOrientation = checkOrientation;
-                            EventDispatch.SharedInstance().Defer(OrientationData.OrientationChanged, new OrientationData() { orientation = checkOrientation });
-
-                        }
-
-
-                    }
-				
-                )
-			);
-
-            // The listener starts disabled and is enabled only once someone listens for
-            // orientation events.
-            orientationListener.Disable();
+            // Display listeners exist from API 17 on. Neither source is active until someone
+            // listens for orientation events.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1)
+            {
+                displayManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.DisplayService).JavaCast<DisplayManager>();
+                displayListener = new DisplayListener(windowManager.DefaultDisplay.DisplayId, CheckOrientation);
+            }
+            else
+            {
+                // The sensor angle passed in is ignored; only the display's rotation decides the
+                // result.
+                orientationListener = new OrientationEventListenerWrapper(Android.App.Application.Context, SensorDelay.Ui, new OrientationEventListenerWrapper.OnOrientationChangedDelegate(
+                    (orientation) => CheckOrientation()));
+                orientationListener.Disable();
+            }
 
 			eventHandler = new Millipede.Core.EventHandler(null);
 			eventHandler.Listen<ListenerEventData>(EventDispatchCore.EventNameListenersChanged, this.OnListenersChanged);
@@ -95,13 +100,35 @@
 
             started = true;
 
+            if (displayManager != null)
+            {
+                // The main looper is named explicitly because the calling thread may have none.
+                displayManager.RegisterDisplayListener(displayListener, new Android.OS.Handler(Android.OS.Looper.MainLooper));
+            }
             // started becomes true even when the device cannot detect orientation, so no retry
             // happens until a stop resets it.
-            if (orientationListener.CanDetectOrientation())
+            else if (orientationListener.CanDetectOrientation())
             {
                 orientationListener.Enable();
             }
+
+            // Registering gives no initial callback, so a rotation made while nothing listened is
+            // picked up here. Checking last leaves no gap in which a rotation could be missed.
+            CheckOrientation();
 		}
+
+        /// <summary>
+        /// Recomputes the orientation and defers an event if it differs from the last one reported.
+        /// </summary>
+        void CheckOrientation()
+        {
+            InterfaceOrient.Orientations checkOrientation = GetInterfaceOrientation();
+            if (currentOrientation != checkOrientation)
+            {
+                currentOrientation = checkOrientation;
+                EventDispatch.SharedInstance().Defer(OrientationData.OrientationChanged, new OrientationData() { orientation = checkOrientation });
+            }
+        }
 
         void StopTracking()
 		{
@@ -111,7 +138,14 @@
 
 			started = false;
 
-            orientationListener.Disable();
+            if (displayManager != null)
+            {
+                displayManager.UnregisterDisplayListener(displayListener);
+            }
+            else
+            {
+                orientationListener.Disable();
+            }
 		}
 
         InterfaceOrient.Orientations GetInterfaceOrientation()
@@ -227,7 +261,7 @@
         }
 
         /// <summary>
-        /// Stops listening for listener changes and disables the orientation listener.
+        /// Stops listening for listener changes and ends orientation tracking.
         /// </summary>
         public new virtual void Dispose()
         {
@@ -240,6 +274,39 @@
             StopTracking();
         }
 
+        /// <summary>
+        /// Forwards changes of one display and ignores every other display, such as an external
+        /// screen.
+        /// </summary>
+        class DisplayListener : Java.Lang.Object, DisplayManager.IDisplayListener
+        {
+            readonly int trackedDisplayId;
+            readonly Action onChanged;
+
+            public DisplayListener(int trackedDisplayId, Action onChanged)
+            {
+                this.trackedDisplayId = trackedDisplayId;
+                this.onChanged = onChanged;
+            }
+
+            public void OnDisplayAdded(int displayId)
+            {
+            }
+
+            // Also called for changes other than rotation; the receiver has to compare.
+            public void OnDisplayChanged(int displayId)
+            {
+                if (displayId == trackedDisplayId)
+                {
+                    onChanged();
+                }
+            }
+
+            public void OnDisplayRemoved(int displayId)
+            {
+            }
+        }
+
 
 
 
